While riding a robot, the only way to get off is clicking the small "Off Seat" button in the corner of the screen. Players should be able to set a keyboard key that leaves the seat in exactly the same way as the button. With no key set, behaviour should stay as it is now.

Right now OnGUI draws the "Off\nSeat" button at Screen.width - 250, Screen.height - 50 only while seatBusy is true. Pressing it reads animSync_01.lastState, sends it with SendNetworkLastRobotState, and then calls MakeThePlayerFree. That button is the only way a seated player can leave. Flying a robot means keeping the mouse busy with the camera and the held-click raycast in FixedUpdate, so having to hit a 43x43 rectangle to get off is awkward. There is no keyboard path at all.

I want the key to go through exactly the same branch as the button, so the last robot state is always sent before the player is freed. Calling MakeThePlayerFree directly would be simpler, and the personal spells code already does that. But that route skips SendNetworkLastRobotState, so other clients would not get the robot's final animation and pose. I also considered polling Input.GetKeyDown in Update. I decided against it because OnGUI already owns the seatBusy check and the leave sequence. Reading the key from Event.current there keeps everything in one condition, and Event.current.Use() stops other GUI code from also acting on that key press.

The setting is a public KeyCode field that defaults to KeyCode.None, and None turns the shortcut off. The explicit check for None matters because Unity sends KeyDown events for typed characters with keyCode None. Without the check, the default value would make any typed letter unseat the player. Because the key is only read inside the seatBusy block, it does nothing when the player is not seated. Once the player has been freed, seatBusy is false, so a later OnGUI pass in the same frame cannot send the state a second time.

Two examples. With leaveSeatKey left at None, pressing any key while seated does nothing under both the present code and the new code, and the button still works. With leaveSeatKey set to X, pressing X while seated currently does nothing. Under the new code it sends "SpSt" with the robot's lastState, then calls MakeThePlayerFree, and seatBusy becomes false. A test should check that seatBusy drops to false on that key event and stays true for a character event with keyCode None.

@@ -24,6 +24,10 @@
 
     public Texture buttonTexture;
 
+    // Optional keyboard shortcut for leaving the seat, handled like the "Off Seat" button.
+    // KeyCode.None disables it and keeps the button as the only way off the robot.
+    public KeyCode leaveSeatKey         =   KeyCode.None;
+
     private MAv_UniversalMove_01 mavUnivMove_00;
     private MAv_UniversalMove_01 mavUnivMove_01;
     private CharacterController controller_00;
@@ -278,8 +282,18 @@
         GUI.contentColor = Color.blue;
 
         if (seatBusy){
-            if (GUI.Button(new Rect(Screen.width - 250, Screen.height - 50, 43, 43), "Off\nSeat"))
-            {
+            // Character events also arrive as KeyDown with keyCode None, so None must never match.
+            bool leaveKeyPressed = leaveSeatKey != KeyCode.None
+                                   && Event.current.type == EventType.KeyDown
+                                   && Event.current.keyCode == leaveSeatKey;
+
+            if (GUI.Button(new Rect(Screen.width - 250, Screen.height - 50, 43, 43), "Off\nSeat") || leaveKeyPressed)
+            {
+                if (leaveKeyPressed)
+                {
+                    Event.current.Use();
+                }
+
                 // The robot's last state is sent before the player is freed, so other clients get
                 // its final animation and pose.
                 string lastRState =  animSync_01.lastState;
